When the reports grid is sorted by a column where many reports share the same value, those reports have no defined order, so one can repeat or go missing between pages. Reports that tie should come back in a fixed order, following the chosen sort direction.

The query sorts on orderByExpression and ascOrDesc alone, then cuts a page out with ROWS skip TO take. When several rows have the same sort value, nothing in the ORDER BY says which comes first, and Firebird is free to arrange them differently each time the statement runs. Each page is a separate statement, so a row that sits at position 10 for page one can land at position 11 for page two and appear twice, while another row is never returned.

The fix is a last sort key that separates the ties. "report_id" is already what the ordering falls back to when no other sort expression is chosen, so it is the natural candidate; it is probably the table's key, which is worth confirming, because the guarantee depends on it being unique. I let it follow the requested direction instead of pinning it to ascending, so that, with a unique id, a descending list is the exact reverse of the ascending one. I add it after the direction in BuildQuery and not inside the order expression, since the direction is appended after that expression and would otherwise attach to the wrong key.

Take an order expression of "priority_flag" with DESC and a page covering rows 11 to 20. Today this gives ORDER BY "priority_flag" DESC followed by ROWS 11 TO 20. Afterwards it gives ORDER BY "priority_flag" DESC, "report_id" DESC with the same ROWS clause. With the fallback expression and ASC, the text is ORDER BY "report_id" ASC both before and after, because repeating the same key would add nothing.

An expression that already holds several keys works too, as the extra key simply goes last. Unpaged queries get it as well, so a full listing and its pages agree on order. FirebirdQueryProvider and QueriesFirebird both return the BuildQuery string directly, so they pick this up with no change in signature. Tests should pin the extra key in both directions, its absence for the fallback sort, and its position before ROWS.

@@ -69,7 +69,7 @@
                             {(!string.IsNullOrEmpty(whereExpression) ? "WHERE " + whereExpression : string.Empty)}
                             ) res
                     
-                    ORDER BY {orderByExpression} {ascOrDesc}
+                    ORDER BY {orderByExpression} {ascOrDesc}{BuildTieBreaker(orderByExpression, ascOrDesc)}
                     {(isPagingEnabled ? $" ROWS {skip} TO {take}" : string.Empty)}";
 
             return result;
@@ -184,7 +184,21 @@
                 }
             }
 
-            return "\"report_id\"";
+            return ReportIdExpression;
+        }
+
+        private const string ReportIdExpression = "\"report_id\"";
+
+        /// <summary>
+        /// Rows with equal sort values have no defined order, so separate page queries could repeat
+        /// or skip them. Ordering ties by report_id, in the same direction, keeps pages consistent.
+        /// Returns an empty string when report_id is already the sort expression.
+        /// </summary>
+        private static string BuildTieBreaker(string orderByExpression, string ascOrDesc)
+        {
+            return orderByExpression == ReportIdExpression
+                ? string.Empty
+                : $", {ReportIdExpression} {ascOrDesc}";
         }
 
         /// <summary>
